The service check passes an update when its services are installed and not disabled, but it ignores the services those rely on. If one of these is disabled or missing, Windows cannot start the update's service, and the user only finds out after the prerequisites have passed.

Extend the service check to the services that the requested ones need in order to start, directly or through further services. Report each blocked one once, under its own name, with the existing wording and after the messages for the requested services. Messages for the requested services stay as they are. Load-order groups are out of scope.

DoServiceStateValidation looks only at the names it is handed. Its loop runs over serviceNames, and each name is judged by its own registry entry: a missing key or Start value is reported as not installed, and a Start value equal to DisabledStartType, which is 4, is reported as disabled. Nothing in the check asks whether an acceptable service can actually start. Windows refuses to start a service when one it depends on is disabled or absent, so an empty list from this method promises more than it has verified.

A concrete case makes the gap plain. Say the method receives a list holding only Alpha, whose Start value is 2, and Alpha depends on Beta, whose Start value is 4. Today the loop visits Alpha, finds 2, adds nothing and returns an empty list. Beta is never read. With the change, the loop visits Alpha and then Beta, and the result holds one message of type Service with Subject Beta and the text "The service Beta is disabled." That is what the user has to act on.

The information I need sits beside the Start value. Windows keeps a service's dependencies in its own registry key, in a multi-string value called DependOnService, so the registry manager that already supplies service state can supply this too. The alternative is to ask the service control manager through the framework's service classes. That would bring in a second source of truth and break the rule in the header comment that neither check reads the machine directly. Staying with IRegistryManager keeps the check easy to drive from a fake in tests.

Reading only the direct dependencies would leave the same hole one level further down. If Alpha needs Beta and Beta needs Gamma, and Gamma is not installed, Alpha still cannot start, although Alpha and Beta both look healthy. So I walk the whole chain with a queue that begins with the requested names and takes in each newly found dependency. In this example the present code returns nothing for Alpha, whereas the new code returns one message whose Subject is Gamma, reported as not installed.

The walk has to end and must not repeat itself. Two services can share a dependency, and a damaged configuration could even make services refer to each other. A set of names already met covers both: a dependency is queued and returned only the first time it appears. Service names are not case-sensitive on Windows, so the set compares with StringComparer.OrdinalIgnoreCase; otherwise a dependency written as beta and a requested Beta would be reported as two problems.

I also want the requested services to behave as they do now. The set starts out with their names, so a dependency that was also requested is not reported a second time. The requested list itself goes through the loop untouched, ahead of the dependencies, which means its messages keep their order and a name passed twice still gives two messages. If Alpha and Beta are both requested and Beta is disabled, the answer is one message for Beta, the same as today.

The value needs some care when it is read. I assign the result to an object and accept it only when it is a string array, which is how the framework's registry classes return a multi-string value. I assume the registry manager passes that through unchanged, and its implementation should be checked on this point, because a manager that flattens the value to a single string would make the walk find nothing. A missing value is normal for a service with no dependencies and simply yields no names. Blank entries are dropped, since one would otherwise point at the parent Services key and be reported as a service without a name.

Load-order groups stay out. Windows stores them in a separate value, and a group names a set of services rather than one, so the installed-and-not-disabled test does not fit it. I say so in the comment on the value name so that nobody takes it for an oversight. The message texts also stay as they are: the Subject is the dependency itself, which is the service the user must repair. The message does not say which requested service needs it; that would take new localized text, which belongs in a separate piece of work.

Callers need no adjustment to compile. The install runner constructs the validator with the registry manager and the system dependency manager, and neither the constructor nor the method signature changes. What does differ is the outcome on some machines: an update that passes this check today can now get a message. That is the intention, because the service it needs could not start there. The header comment and the class summary describe only the update's own services, so both have to mention the wider check.

Tests should pin down the direct case with Start values 2 and 4, the chain that ends in a missing service, and a pair of services that depend on each other, which must finish and give no messages when both are enabled. One more should cover a dependency that is also requested in different casing and expect a single message. Another should put a disabled requested service beside a disabled dependency and check that the requested one comes first. Any existing fake that rejects unexpected registry reads will probably need to allow the DependOnService lookup.

@@ -1,8 +1,9 @@
 /*
  * Produces ValidationMessageEntity lists for two checks: other processes that must be closed, and
- * services the update depends on. Process data comes through ISystemDependencyManager and service
- * state through IRegistryManager, so neither check reads the machine directly. Both checks return
- * an empty list when nothing blocks the update.
+ * services the update depends on, along with the services those need in order to start. Process
+ * data comes through ISystemDependencyManager and service state through IRegistryManager, so
+ * neither check reads the machine directly. Both checks return an empty list when nothing blocks
+ * the update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// What must change on the machine before the update can run: no Windows Installer setup and no other
-    /// instance of this installer may be running, and each of the update's services must be installed
-    /// and not disabled (read from the services' registry entries).
+    /// instance of this installer may be running, and each of the update's services, as well as every
+    /// service they rely on, must be installed and not disabled (read from the services' registry
+    /// entries).
     /// </summary>
     public class PrerequisiteValidator : IPrerequisiteValidator
     {
@@ -25,6 +27,11 @@
         /// A service's registry Start value of 4 means disabled; any other value passes the check.
         /// </summary>
         private const int DisabledStartType = 4;
+        /// <summary>
+        /// Multi-string value naming the services that a service needs in order to start. Load-order
+        /// groups are kept in a separate value and are not checked.
+        /// </summary>
+        private const string DependenciesValueName = "DependOnService";
         private const string WindowsInstallerProcessName = "msiexec";
 
         private readonly IRegistryManager _registryManager;
@@ -60,10 +67,13 @@
             return messages;
         }
 
+        /// <summary>
+        /// Checks the given services first, then the services they rely on.
+        /// </summary>
         public List<ValidationMessageEntity> DoServiceStateValidation(List<string> serviceNames)
         {
             var messages = new List<ValidationMessageEntity>();
-            foreach (var name in serviceNames)
+            foreach (var name in serviceNames.Concat(FindDependencies(serviceNames)))
             {
                 // Null means the service key or its Start value is missing, and that is reported
                 // as not installed.
@@ -75,7 +85,8 @@
                     message = CommonStrings.SERVICE_DISABLED_MESSAGE;
 
                 // Example: a Start value of 2 adds nothing, while 4 adds a Service message reading
-                // "The service X is disabled." for service X.
+                // "The service X is disabled." for service X. A dependency is reported under its own
+                // name, not under that of the service that needs it.
                 if (message != null)
                     messages.Add(new ValidationMessageEntity
                     {
@@ -86,5 +97,38 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Services that the given ones need in order to start, directly or through another service.
+        /// Each is returned once, and the given services themselves are left out.
+        /// </summary>
+        private List<string> FindDependencies(List<string> serviceNames)
+        {
+            var dependencies = new List<string>();
+            // Service names are not case-sensitive. Remembering every name also ends the walk when
+            // services refer back to each other.
+            var known = new HashSet<string>(serviceNames, StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>(serviceNames);
+            while (pending.Count > 0)
+            {
+                foreach (var dependency in ReadDependencies(pending.Dequeue()))
+                {
+                    if (known.Add(dependency))
+                    {
+                        dependencies.Add(dependency);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return dependencies;
+        }
+
+        private IEnumerable<string> ReadDependencies(string serviceName)
+        {
+            // The value is missing for a service without dependencies, which gives no names.
+            object value = _registryManager.GetLocalMachineValue(ServicesKey + serviceName, DependenciesValueName);
+            var names = (value as string[]) ?? new string[0];
+            return names.Where(n => !string.IsNullOrWhiteSpace(n));
+        }
     }
 }
